The query tree tests only cover the paths where each dialog is accepted. Cancelling the new or edit folder dialog, cancelling a query edit or a new query, answering No to deleting a query, and cancelling the CSV save dialog are never exercised. The dialog helper also ignores any window that opens after its handlers have run, so an unexpected prompt leaves the test blocked forever instead of failing. We want these cancel paths covered, and we want a surplus window to fail the test and report its text.

The `Dialogs` helper drives every modal interaction in these tests. It snapshots the forms already open, starts a 50 ms timer and runs the action. On each tick it picks the first visible form it has not seen yet. Once the number of recorded messages equals the number of handlers, the current condition `dialog == null || messages.Count == handlers.Length` makes every later tick return early. The comment states this directly: "once every handler has run, any further windows are left alone". That is dangerous. A modal window that nobody closes keeps `ShowDialog` blocking, the action never returns, and the `finally` and the count assertion are never reached. An unexpected confirmation prompt therefore does not produce a failing test. It produces a test run that hangs.

The same blind spot limits what the tests can claim. `Searches_RunStoreAndDelete` calls `Menu` for `menuItem_store` and `menuItem_delete` outside `Dialogs` altogether. If storing or deleting a search ever started to ask a question, the test would hang instead of saying so. The cancel paths of the dialogs cannot be asserted cleanly either. "Cancelling the save dialog shows no further message" is exactly the statement the helper cannot make today.

So I am doing one thing in two halves. `Dialogs` learns to catch surplus windows. Then I add the cancel and decline cases that depend on that, so each of them can assert that nothing else appears.

For the helper, I considered an overall timeout around the action. That does not work here. The action runs on the UI thread inside the modal loop, and nothing outside can interrupt it, so a timeout would have to close the window anyway. The timer already finds every new window, so the natural fix is to act on the window it found instead of ignoring it. When all handlers have run, the tick now records the window's text in a separate `unexpected` list, adds it to `seen`, and sets `DialogResult = DialogResult.Cancel`. That closes a modal form the same way `Answer` does elsewhere in the file, so the blocked call returns. After the action, and after the existing count assertion, a new `Assert.True` fails when that list is not empty, and its message joins the recorded texts so the failure names the intruder.

The text is computed once, before the branch. It is `Field<string>(dialog, "msgbox_text") ?? dialog.Text`, the same fallback the existing `messages.Add(text ?? dialog.Text)` used, so recorded messages for expected windows do not change. The handler index still follows `messages.Count`, so handler order is untouched.

Here is a concrete case. Take a call with one handler where the action opens two windows in turn. Under the present lines, the first window gets `handlers[0]` and `messages.Count` becomes 1. On the second window the condition `messages.Count == handlers.Length` (1 == 1) returns, the window stays open and the test never finishes. Under the new lines, the second window's text goes into `unexpected` and the window is cancelled. The action returns, `Assert.Equal(1, 1)` passes, and the new assertion fails with "Unexpected windows: " followed by that text. With zero handlers, every new window counts as unexpected. That is what makes `Dialogs(() => Menu(...))` with no handlers a real statement that the menu item opens nothing.

One edge case is a window that is not modal. Setting `DialogResult` does not hide it, but it is in `seen` already, so later ticks skip it and it is reported only once. The test still fails, which is the point. Another is windows that a handler leaves visible for a moment, such as a form whose OK click is posted with `BeginInvoke`. Those were added to `seen` when they were handed out, so they are never mistaken for surplus windows.

I need to check that the existing tests stay green under the stricter helper. In the export test, the save dialog is followed by exactly one message box, and both have handlers. In the unknown-field test, the second handler closes both the error box and the query form, so probably nothing further opens. The searches test calls store and delete without a dialog today, so if either item opened a modal window, the test would not finish. Wrapping them in a handler-less `Dialogs` is safe and turns that into an asserted fact.

For folders, I add a test that opens the new-container dialog on the user root, types a name and cancels. The main window must be enabled again, and both the stored subcontainer count and the root node's child count must be unchanged. It then creates "Kept", opens its edit dialog, types "Discarded" and cancels. The node text and the last stored subcontainer name must still read "Kept". Typing before cancelling matters, because otherwise a dialog that saved on close would pass.

For queries, I add a test that creates "Edits" with the Data Edits where clause, opens the edit dialog, types the Map Production clause and cancels. The grid must still show the Data Edits jobs, and the stored query must keep the original where clause. The test also answers No to the delete prompt, and the query and its results must stay. Finally it cancels a new-query dialog with "Unwanted" typed in, and the query count must not change. The existing folder test already checks No on delete for folders, but nothing checks it for queries.

For export, I add a test that runs "Assigned to Editors", opens export, puts a temp path into the file name box and cancels the save form itself. No file may exist afterwards, and the grid must still show the same job IDs. Because `Dialogs` now cancels and reports anything after the single handler, the same call also asserts that cancelling shows no "failed" or "done" message box.

I considered making the stricter behaviour optional behind a flag on `Dialogs`. I decided against it. No caller wants a surplus window to be ignored, since that only ever ends in a hang, and a flag would invite new tests to keep the old blind spot. The tick comment described the old "left alone" behaviour, so it is rewritten, and the summary comment gains a sentence on the new behaviour. The count assertion's comment stays accurate and gets a sibling comment for the new check. No existing assertion is relaxed.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// Runs the action and hands the windows it opens, in turn, to the handlers; returns their messages.
+        /// A window that opens after every handler has run is cancelled and fails the call, so an
+        /// unexpected prompt is reported instead of leaving the action blocked.
         /// </summary>
         private static List<string> Dialogs(Action action, params Action<Form>[] handlers)
         {
@@ -32,6 +34,8 @@
             // opens are handed to handlers.
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             List<string> messages = new List<string>();
+            // Texts of windows that open after every handler has run.
+            List<string> unexpected = new List<string>();
             // Timer ticks are dispatched by the modal message loop that the action enters, so
             // handlers can act while `ShowDialog` is still blocking; the 50 ms interval is the
             // polling period.
@@ -39,15 +43,22 @@
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
-                // No new window yet means waiting for the next tick; once every handler has run,
-                // any further windows are left alone.
-                if (dialog == null || messages.Count == handlers.Length)
+                // No new window yet means waiting for the next tick.
+                if (dialog == null)
                     return;
                 seen.Add(dialog);
                 // Message boxes keep their text in `msgbox_text`; when a form has no such field or
                 // it is null, the window caption is recorded instead.
-                string text = Field<string>(dialog, "msgbox_text");
-                messages.Add(text ?? dialog.Text);
+                string text = Field<string>(dialog, "msgbox_text") ?? dialog.Text;
+                // Once every handler has run, a further window is recorded and cancelled, so the
+                // blocked call returns and the test fails rather than waiting on it forever.
+                if (messages.Count == handlers.Length)
+                {
+                    unexpected.Add(text);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                messages.Add(text);
                 // The handler index follows the recorded count, so the first new window goes to
                 // `handlers[0]`, the second to `handlers[1]`, and so on.
                 handlers[messages.Count - 1](dialog);
@@ -59,6 +70,8 @@
             finally { timer.Dispose(); }
             // Fails when fewer windows appeared than handlers were given.
             Assert.Equal(handlers.Length, messages.Count);
+            // Fails, naming them, when more windows appeared than handlers were given.
+            Assert.True(unexpected.Count == 0, "Unexpected windows: " + string.Join(", ", unexpected));
             return messages;
         }
 
@@ -220,6 +233,33 @@
         }
 
         [Fact]
+        public void Folders_CancellingTheNewAndEditDialogsChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    int count = UserRoot(s).SubContainers.Count;
+                    int nodes = s.Tree.Nodes[1].Nodes.Count;
+                    // A name is typed before cancelling, so only the cancel keeps the folder from
+                    // being created.
+                    Dialogs(() => Menu(s, s.Tree.Nodes[1], "menuItem_newContainer"), f => { Field<TextBox>(f, "txtName").Text = "Unwanted"; f.DialogResult = DialogResult.Cancel; });
+                    Assert.True(s.Window.Enabled);
+                    Assert.Equal(count, UserRoot(s).SubContainers.Count);
+                    Assert.Equal(nodes, s.Tree.Nodes[1].Nodes.Count);
+
+                    Dialogs(() => Menu(s, s.Tree.Nodes[1], "menuItem_newContainer"), Fill("cmdOK", "txtName", "Kept"));
+                    UltraTreeNode node = s.Node(s.Tree.Nodes[1].Text, "Kept");
+                    // Cancelling the edit dialog keeps the old name in the tree and in storage.
+                    Dialogs(() => Menu(s, node, "menuItem_edit"), f => { Field<TextBox>(f, "txtName").Text = "Discarded"; f.DialogResult = DialogResult.Cancel; });
+                    Assert.True(s.Window.Enabled);
+                    Assert.Equal("Kept", node.Text);
+                    Assert.Equal("Kept", UserRoot(s).SubContainers[UserRoot(s).SubContainers.Count - 1].Name);
+                }
+            });
+        }
+
+        [Fact]
         public void Queries_NewEditViewAndDeleteRunTheQueryInItsFolder()
         {
             Ui.Run(() =>
@@ -258,6 +298,38 @@
         }
 
         [Fact]
+        public void Queries_CancellingOrDecliningKeepsTheStoredQueryAndItsResults()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    string root = s.Tree.Nodes[1].Text;
+                    Dialogs(() => Menu(s, s.Tree.Nodes[1], "menuItem_newQuery"),
+                        Fill("m_ok", "m_name", "Edits", "m_fields", "JOB_ID,JOB_NAME", "m_where", "JOB_TYPE = 'Data Edits'"));
+                    UltraTreeNode node = s.Node(root, "Edits");
+
+                    // A changed where clause that is cancelled is neither stored nor run.
+                    Dialogs(() => Menu(s, node, "menuItem_edit"), f => { Field<TextBox>(f, "m_where").Text = "JOB_TYPE = 'Map Production'"; f.DialogResult = DialogResult.Cancel; });
+                    Assert.Equal(JobsOfType(s, "Data Edits"), s.RowJobIDs().OrderBy(i => i));
+                    IJTXJobQuery stored = Enumerable.Range(0, UserRoot(s).Queries.Count).Select(i => UserRoot(s).Queries[i]).Single(q => q.Name == "Edits");
+                    Assert.Equal("JOB_TYPE = 'Data Edits'", stored.WhereClause);
+
+                    // Answering No to the delete prompt keeps the query and the grid.
+                    Dialogs(() => Menu(s, node, "menuItem_delete"), Answer(DialogResult.No));
+                    Assert.Contains("Edits", Names(UserRoot(s).Queries));
+                    Assert.Equal(JobsOfType(s, "Data Edits"), s.RowJobIDs().OrderBy(i => i));
+
+                    // Cancelling a new query stores nothing, even with a name typed in.
+                    int count = UserRoot(s).Queries.Count;
+                    Dialogs(() => Menu(s, s.Tree.Nodes[1], "menuItem_newQuery"), f => { Field<TextBox>(f, "m_name").Text = "Unwanted"; f.DialogResult = DialogResult.Cancel; });
+                    Assert.Equal(count, UserRoot(s).Queries.Count);
+                    Assert.DoesNotContain("Unwanted", Names(UserRoot(s).Queries));
+                }
+            });
+        }
+
+        [Fact]
         public void Searches_RunStoreAndDelete()
         {
             Ui.Run(() =>
@@ -282,16 +354,17 @@
                     Assert.Equal(Text("InvalidQuery"), message[0]);
                     Assert.Equal(JobsOfType(s, "Data Edits"), s.RowJobIDs().OrderBy(i => i));
 
-                    Menu(s, s.Node("Searches", "Edits found"), "menuItem_store");
+                    // Storing a search opens no window.
+                    Dialogs(() => Menu(s, s.Node("Searches", "Edits found"), "menuItem_store"));
                     Assert.Contains("Edits found", Names(UserRoot(s).Queries));
                     s.Click(s.Node(s.Tree.Nodes[1].Text, "Edits found"), MouseButtons.Left);
                     Assert.Equal(JobsOfType(s, "Data Edits"), s.RowJobIDs().OrderBy(i => i));
 
-                    // A search can be stored even though it fails to run; deleting it leaves one
-                    // search node and an empty grid.
-                    Menu(s, s.Node("Searches", "Search 2"), "menuItem_store");
+                    // A search can be stored even though it fails to run; deleting it asks
+                    // nothing and leaves one search node and an empty grid.
+                    Dialogs(() => Menu(s, s.Node("Searches", "Search 2"), "menuItem_store"));
                     Assert.Contains("Search 2", Names(UserRoot(s).Queries));
-                    Menu(s, s.Node("Searches", "Search 2"), "menuItem_delete");
+                    Dialogs(() => Menu(s, s.Node("Searches", "Search 2"), "menuItem_delete"));
                     Assert.Equal(1, s.Node("Searches").Nodes.Count);
                     Assert.Empty(s.RowJobIDs());
                 }
@@ -345,6 +418,30 @@
         }
 
         [Fact]
+        public void ExportToCsv_CancellingTheSaveDialogWritesNothingAndShowsNoMessage()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+                    UltraTreeNode node = s.Node(s.Tree.Nodes[1].Text, "Assigned to Editors");
+                    s.Click(node, MouseButtons.Left);
+                    int[] shown = s.RowJobIDs().OrderBy(i => i).ToArray();
+                    // Only the save dialog may appear; a message box after cancelling would be
+                    // dismissed and reported as unexpected.
+                    Dialogs(() => Menu(s, node, "menuItem_exportToCSV"), f =>
+                    {
+                        Field<ComboBox>(Field<FileDialog>(f, "owner"), "fileNameComboBox").Text = file;
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.False(File.Exists(file));
+                    Assert.Equal(shown, s.RowJobIDs().OrderBy(i => i));
+                }
+            });
+        }
+
+        [Fact]
         public void RunLastJobQuery_RerunsTheQueryLastRunByALeftClick()
         {
             Ui.Run(() =>
